When an actor is disabled and later enabled again, the stimuli still waiting for it survive, so it can react to a hit from before it went away. Designers need a per-actor inspector setting that makes a returning actor ignore anything queued before or during its absence. It should be off by default, and stimuli posted before an actor's very first activation must still count.

Today `OnEnable` and `OnDisable` only deal with registration: one adds the actor to `ActorManager.Instance`, the other removes it. Neither touches the stimuli the actor holds. While it is off the list the manager has no reason to process it, so whatever is pending simply waits. Once it is registered again, the manager's next `ProcessStimuli` call hands the tree events that may be long out of date. Conditions and actions read `ActiveStimulus` as a current event, a `StimulusHit` for instance, so an old one probably looks just like a new one to them.

The obvious place to drop the queue is `OnDisable`, but that only covers what is pending at that moment. Other code posts directly to a target, as `ActionMelee` does with its prone roll stimulus, so more can probably arrive while the actor is off. Clearing in `OnEnable` covers both periods at once, and doing it ahead of `ActorManager.Instance.Add(this)` means the actor is already clean when it registers. It also has to sit outside the manager check, because the queue is just as stale when no manager exists yet.

Clearing on every enable would be too blunt. An object can be created inactive, given a stimulus and then activated, and that stimulus is meant for it. So `OnDisable` records that the actor has really been away in `m_wasDisabled`, and `OnEnable` resets that after using it. The choice itself is `m_discardStaleStimuli`, serialized and false by default, so existing prefabs keep replaying their stimuli as they do now.

Take an actor with two stimuli pending when it is disabled and a third posted while it is off. Under the present lines it registers again with all three. With the setting on it registers with none; with it off it still has three. An actor activated for the first time with one stimulus waiting keeps that one either way, since `m_wasDisabled` is still false. The cost is that, with the setting on, code that posts to a disabled actor as preparation for its return loses that stimulus and must post after enabling instead. The field's comment should say so.

The awkward case is an actor switched off and on again from inside its own stimulus pass. Both `m_stimuli` and `m_stimuliBuffer` have to be emptied there, otherwise a stimulus posted earlier in that pass would outlive the reset. The loop in `ProcessStimuli` must tolerate its list shrinking, which holds as long as it compares against the live count. Tests should pin down the three-stimulus case with the setting on and off, the first activation, a second disable and enable cycle, and a stimulus posted right after enabling, which must still be processed.

@@ -20,6 +20,19 @@
     /// ConditionBehaviourLevel reads this and compares it with an inclusive threshold.
     /// </summary>
     public int BehaviourLevel;
+    /// <summary>
+    /// When set, stimuli queued before or during a disabled period are dropped as the actor is
+    /// enabled again, so anything meant for its return must be posted after enabling it. When not
+    /// set, they stay queued and are processed once the actor is back.
+    /// </summary>
+    [SerializeField]
+    private bool m_discardStaleStimuli;
+
+    /// <summary>
+    /// True from OnDisable until the next OnEnable. Stays false up to the first activation, so
+    /// stimuli posted to an actor that has never been enabled are not treated as stale.
+    /// </summary>
+    private bool m_wasDisabled;
 
     // Composition
     private BehaviourTree m_behaviourTree;
@@ -66,6 +79,16 @@
 
     private void OnEnable()
     {
+        // Runs before registering, so the actor is clean by the time the manager knows it. The
+        // buffer is included because an actor can be disabled and enabled again from inside its
+        // own ProcessStimuli pass. Emptying m_stimuli then also ends that pass.
+        if (m_discardStaleStimuli && m_wasDisabled)
+        {
+            m_stimuli.Clear();
+            m_stimuliBuffer.Clear();
+        }
+        m_wasDisabled = false;
+
         // The manager may not exist yet when an actor is enabled. ActorManager.Start later finds
         // such actors with FindObjectsOfType.
         if (ActorManager.Instance)
@@ -77,6 +100,9 @@
 
     private void OnDisable()
     {
+        // OnEnable reads this to tell a returning actor from a new one
+        m_wasDisabled = true;
+
         if (ActorManager.Instance)
         {
             // Unregister with the actor manager
